The shuffle formula screen offers no way to drop one exam code as a whole: its rows have to be removed from the grid by hand. Add a "Xóa mã đề" button that clears every row of the selected row's code, stored only on OK.

The buttons under the grid bring rows in: bnSyn, for instance, copies them through DbTools.SynSwap and reloads. Nothing there takes a code out. A code has one row per question, so dropping a single wrong code means selecting and removing that many rows by hand, and any row overlooked stays in the formula. The person at the grid already has a natural way to say which code is meant: the row they are standing on.

I want the removal to happen in the bound table and not in the database. RunCmdDefault deletes before inserting so that the grid becomes the whole stored formula, and rows missing from the grid disappear on OK. Marking the rows as deleted fits that, and closing without OK leaves the stored formula alone, so I see no need for a confirmation box. The cost is that a reload after a successful shuffle copy brings unsaved removals back, as it would for any other unsaved edit.

Matching is the delicate part. I don't know for certain whether made comes back as text or as a number, so I avoid putting the value into a filter string, which would need quoting for one and not the other. Taking the rows whose made is not null and comparing values with Equals works for both and is exact. Select returns an array, so deleting while looping over it is safe. The value has to be read before the first deletion, because the current row moves as rows vanish.

With three rows for 101 and three for 102, and the cursor on a 101 row, there is no single action today and all six stay until removed by hand; with the button, the three 102 rows remain. On the empty new row, or in an empty grid, there is no code and nothing happens. A test should pin down both cases. For layout, bnSyn ends at x = 234 and the separator sits at y = 388, so a button at 240, 354 with height 24 fits.

@@ -41,6 +41,11 @@
             bnSyn.Click += delegate { if (DbTools.SynSwap(false)) LoadData(); };
             Controls.Add(bnImport);
             Controls.Add(bnSyn);
+            Button bnDelCode = new Button();
+            bnDelCode.Text = "Xóa mã đề";
+            bnDelCode.Bounds = new Rectangle(240, 354, 100, 24);
+            bnDelCode.Click += delegate { DeleteCode(); };
+            Controls.Add(bnDelCode);
             LineLabel.Bounds = new Rectangle(0, 388, 600, 2);
             bnOK1.Location = new Point(434, 396);
             bnExit1.Location = new Point(515, 396);
@@ -63,6 +68,21 @@
                 grid.Columns[3 + i].HeaderText = "ABCDE"[i].ToString();
         }
 
+        // Removes all rows of the current row's code from the grid. Nothing is stored before OK.
+        private void DeleteCode()
+        {
+            grid.EndEdit();
+            if (grid.CurrentRow == null)
+                return;
+            // Read before deleting, because the current row moves when its row goes.
+            object made = grid.CurrentRow.Cells["made"].Value;
+            if (made == null || made == DBNull.Value)
+                return;
+            foreach (DataRow r in ((DataTable)grid.DataSource).Select("made is not null"))
+                if (r["made"].Equals(made))
+                    r.Delete();
+        }
+
         protected override void RunCmdDefault()
         {
             grid.EndEdit();
